While a sideways range stays open, every completed bar merges all of the range's candles again from its first bar and rewrites all three series over its whole length. The work per bar therefore grows with the range, and a long quiet stretch costs far more than it should, both when history loads and live.

Make the cost of an ordinary bar inside an open range independent of how long the range has lasted. The finished drawing must stay the same: bounds, neutral and swing colours, busiest price and volume filter, including after a break, a new session or a settings change.

The cost sits in the part of CalculateBar that runs while both bounds are nonzero. On each completed bar it creates an empty Candle, walks from _rangeStart up to but not including _currentBar, merges every candle on the way and writes the high and the low for each bar. Then it reads MaxVolLevel and walks the same stretch again to write the volume price. Nothing from the previous bar is reused, although all but one of those candles were merged on that bar already.

Take a range with _rangeStart 20 that is still open when _currentBar is 60. The present lines merge bars 20 to 59, which is 40 candles, and write 120 values. On the next bar they merge 41 and write 123. Summed over _currentBar 21 to 60, that is 820 merges to take in 40 distinct candles. The growth is quadratic in the length of the range, and a range indicator is most useful in exactly the long sideways stretches where this hurts.

The two break branches contain the same two loops with a different colour. There the full rewrite of the bounds is genuinely needed, because every bar of the range changes from the neutral colour to SwingDn or SwingUp. The merge is not needed: apart from the newest candle, the profile was already built on the bar before. So all three places want the same merged candle, and the sensible owner for it is the indicator itself, for as long as the range is open.

My plan is to keep the merged candle in a field together with the index of the first bar it does not contain yet. Each time the range is drawn, only the bars from that index up to _currentBar - 1 are added. In the example, the bar with _currentBar 60 adds candle 59 and nothing else, and the 820 merges become 40. The newest candle ever merged is two behind the index passed to CalculateBar, because _currentBar is already index - 1, so I am not adding a candle that is still forming.

Saving the merges alone would leave the writes growing, so I also remember what was last drawn: the high, the low, the volume price and the first bar not yet drawn. If the bounds match what was drawn, only the new bars need them. If they differ, the whole range has to be written again, since every bar carries the same pair of bounds. The volume price is compared separately because it can move while the bounds stand still, and the reverse. At _currentBar 60 with nothing moved, 120 writes become three. If only the high rises on that bar, the bounds are rewritten on all 40 bars, 80 values, plus one volume value.

A break always rewrites the bounds from _rangeStart, whatever was drawn before, because the colour differs even when the numbers do not. The volume series keeps VolColor in all three cases, so on a break it needs a full rewrite only if the busiest price changed with the last candle. Otherwise its earlier bars already hold the right value.

I want one drawing method for the three cases rather than three copies of this bookkeeping, since a copy that forgot to advance an index would give a wrong profile without any visible error. For the colour I pass a direction, 1, -1 or 0, the convention the trend already uses, and choose among SwingUp, SwingDn and NeutColor inside. The method then also knows whether it is closing the range or extending it, which is precisely what decides if the earlier bounds may be left alone.

The alternative I considered is to keep the three blocks and merely skip the drawing when the bounds do not move. That still needs the merge on every bar, because a new candle can shift the busiest price without touching the bounds, so the expensive half would remain. Capping the range length would bound the cost too, but it would change the drawing, which is not on the table.

The remembered state has to begin afresh whenever a range opens. Both opening branches set _rangeStart to _currentBar, so restarting the profile right after that puts the merged and drawn indices at the start of the new range. This matters after a break, where CalculateBar runs again one bar further back and can open a range at once. That range may share its first bar with the end of the one just closed, and since its drawn index equals its own start, the shared bar is written again just as it is today. I also restart on a new session and in the reset handler, so that the merged candle does not outlive the range it describes.

On the bar that opens a range, _rangeStart equals _currentBar and the present loops cover nothing, yet MaxVolLevel is still read from an empty candle. Returning early there skips that read and loses no drawing. It also means the kept candle is never asked for its busiest level before it holds any data.

The index could also move backwards while a range is still open, for instance if the chart replays its bars without going through the reset handler. I do not know that this happens, but today's full rebuild tolerates it, and a kept candle would count bars twice or hold bars that lie ahead. If _currentBar is below the merged index, the profile is therefore thrown away and rebuilt from _rangeStart, which gives the old behaviour in that case.

Exceptions deserve some care, because CalculateBar logs them and carries on with the next bar. The merged index advances right after each candle, and the drawn index only once all three series are written. If a write fails, the next bar does not merge a candle twice and still draws the bars that were missed. That is why I keep two indices instead of one.

One assumption changes. MaxVolLevel is now read between calls to AddCandle on the same object, whereas today it is read once after all of them. It should reflect candles added after an earlier read, and Candle still has to be checked for that. Likewise, a correction to an old closed candle in the middle of a range is no longer picked up on the next bar. I accept this for completed bars. The constructor signature stays as it is, so HRangesSettings, which creates the indicator with itself and the chart, is unaffected.

A test should feed the same candles and compare all three series bar by bar with a profile rebuilt from scratch. The cases worth pinning down are a long range with steady bounds, one whose high or low widens late, one where the busiest price moves from one level to another or first passes VolumeFilter, a break in each direction, a range that opens immediately after a break, and a session boundary inside a range. Counting the AddCandle calls, if a test can observe them, would fix the cost as well: one per bar inside an open range, however long it has lasted.

@@ -43,6 +43,20 @@
     /// The last _currentBar handled, so that repeated calls for the same index do nothing.
     /// </summary>
     private int _lastBar;
+    /// <summary>
+    /// The open range's candles merged into one, from _rangeStart up to but not including
+    /// _mergedEnd. It grows by the new bars only, so a long range is not merged again on every bar.
+    /// </summary>
+    private Candle _rangeCandle;
+    private int _mergedEnd;
+    /// <summary>
+    /// First bar of the open range that has not been drawn yet. The three values below are the ones
+    /// that the bars before it were drawn with.
+    /// </summary>
+    private int _paintedEnd;
+    private int _paintedHigh;
+    private int _paintedLow;
+    private int _paintedVolume;
 
     public SwingVolumeIndicator(string name, IndicatorsParameters.HRangesSettings settings, ChartCore chart)
         : base(chart.Data.CandleCreator, name, chart)
@@ -89,6 +103,7 @@
                         _rangeLow = 0;
                         _rangeStart = 0;
                         _swingCount = 0;
+                        RestartProfile();
                     }
 
                     if (!_inRange)
@@ -105,6 +120,7 @@
                             _rangeStart = _currentBar;
                             // For example, a count of 2 becomes -1, and -1 becomes -2.
                             _swingCount = _swingCount > 0 ? -1 : _swingCount - 1;
+                            RestartProfile();
                         }
                         else if (_trend == -1 && Candles[_currentBar - 1].Close > Candles[_currentBar - 2].Low)
                         {
@@ -113,6 +129,7 @@
                             _rangeLow = Math.Min(Candles[_currentBar - 1].Low, Candles[_currentBar - 2].Low);
                             _rangeStart = _currentBar;
                             _swingCount = _swingCount < 0 ? 1 : _swingCount + 1;
+                            RestartProfile();
                         }
                         else
                         {
@@ -132,42 +149,7 @@
                         if (Candles[_currentBar - 1].Close < _rangeLow && Candles[_currentBar - 2].Close < _rangeLow)
                         {
                             _inRange = false;
-                            var rangeCandle = new Candle();
-
-                            // Bar _currentBar itself is not painted; the range ends at the bar
-                            // before it.
-                            for (var i = _rangeStart; i < _currentBar; i++)
-                            {
-                                rangeCandle.AddCandle(Candles[i]);
-                                DataSerieses[0].SetValue(new Value
-                                {
-                                    value = _rangeHigh,
-                                    Color = hRangesSettings.SwingDn
-                                }, i);
-
-                                DataSerieses[1].SetValue(new Value
-                                {
-                                    value = _rangeLow,
-                                    Color = hRangesSettings.SwingDn
-                                }, i);
-                            }
-
-                            // Zero marks "no volume level" when the merged candle's busiest level
-                            // has no more volume than VolumeFilter.
-                            var volumePrice = 0;
-                            if (rangeCandle.MaxVolLevel.Vol > hRangesSettings.VolumeFilter)
-                            {
-                                volumePrice = rangeCandle.MaxVolLevel.Price;
-                            }
-
-                            for (var i = _rangeStart; i < _currentBar; i++)
-                            {
-                                DataSerieses[2].SetValue(new Value
-                                {
-                                    value = volumePrice,
-                                    Color = hRangesSettings.VolColor
-                                }, i);
-                            }
+                            PaintRange(hRangesSettings, -1);
 
                             _rangeHigh = 0;
                             _rangeLow = 0;
@@ -186,37 +168,7 @@
                         if (Candles[_currentBar - 1].Close > _rangeHigh && Candles[_currentBar - 2].Close > _rangeHigh)
                         {
                             _inRange = false;
-                            var rangeCandle = new Candle();
-                            for (var i = _rangeStart; i < _currentBar; i++)
-                            {
-                                rangeCandle.AddCandle(Candles[i]);
-                                DataSerieses[0].SetValue(new Value
-                                {
-                                    value = _rangeHigh,
-                                    Color = hRangesSettings.SwingUp
-                                }, i);
-
-                                DataSerieses[1].SetValue(new Value
-                                {
-                                    value = _rangeLow,
-                                    Color = hRangesSettings.SwingUp
-                                }, i);
-                            }
-
-                            var volumePrice = 0;
-                            if (rangeCandle.MaxVolLevel.Vol > hRangesSettings.VolumeFilter)
-                            {
-                                volumePrice = rangeCandle.MaxVolLevel.Price;
-                            }
-
-                            for (var i = _rangeStart; i < _currentBar; i++)
-                            {
-                                DataSerieses[2].SetValue(new Value
-                                {
-                                    value = volumePrice,
-                                    Color = hRangesSettings.VolColor
-                                }, i);
-                            }
+                            PaintRange(hRangesSettings, 1);
 
                             _rangeHigh = 0;
                             _rangeLow = 0;
@@ -243,7 +195,8 @@
 
                     // While a range is open, a bar that closes at or below the high can raise the
                     // high to its own high. A bar that closes at or above the low can lower the
-                    // low to its own low. The whole range so far is then repainted in NeutColor.
+                    // low to its own low. PaintRange then brings the drawing up to date in
+                    // NeutColor.
                     if (_rangeHigh != 0 && _rangeLow != 0)
                     {
                         if (Candles[_currentBar - 1].Close <= _rangeHigh)
@@ -256,41 +209,7 @@
                             _rangeLow = Math.Min(_rangeLow, Candles[_currentBar - 1].Low);
                         }
 
-                        // Merging the range's candles into one gives the volume profile from which
-                        // MaxVolLevel is read.
-                        var rangeCandle = new Candle();
-                        for (var i = _rangeStart; i < _currentBar; i++)
-                        {
-                            rangeCandle.AddCandle(Candles[i]);
-                            DataSerieses[0].SetValue(new Value
-                            {
-                                value = _rangeHigh,
-                                Color = hRangesSettings.NeutColor
-                            }, i);
-
-                            DataSerieses[1].SetValue(new Value
-                            {
-                                value = _rangeLow,
-                                Color = hRangesSettings.NeutColor
-                            }, i);
-                        }
-
-                        var volumePrice = 0;
-                        if (rangeCandle.MaxVolLevel.Vol > hRangesSettings.VolumeFilter)
-                        {
-                            volumePrice = rangeCandle.MaxVolLevel.Price;
-                        }
-
-                        // Series 2 gets the same price on every bar of the range, which draws one
-                        // horizontal line.
-                        for (var i = _rangeStart; i < _currentBar; i++)
-                        {
-                            DataSerieses[2].SetValue(new Value
-                            {
-                                value = volumePrice,
-                                Color = hRangesSettings.VolColor
-                            }, i);
-                        }
+                        PaintRange(hRangesSettings, 0);
                     }
                 }
             }
@@ -299,6 +218,74 @@
         {
             OBVENO.Common.Logging.LoggerHelper.LogDebug(this, ex.Message, new object[0]);
         }
+    }
+
+    /// <summary>
+    /// Forgets the merged candle and what was drawn, so that both begin again at _rangeStart.
+    /// </summary>
+    private void RestartProfile()
+    {
+        _rangeCandle = new Candle();
+        _mergedEnd = _rangeStart;
+        _paintedEnd = _rangeStart;
+        _paintedHigh = 0;
+        _paintedLow = 0;
+        _paintedVolume = 0;
+    }
+
+    /// <summary>
+    /// Draws the range from _rangeStart to _currentBar - 1; bar _currentBar itself is not painted.
+    /// Direction is 1 for an up break, -1 for a down break and 0 while the range is open. Bars that
+    /// already show the right values are left alone.
+    /// </summary>
+    private void PaintRange(IndicatorsParameters.HRangesSettings settings, int direction)
+    {
+        // The merged candle cannot shrink, so it is rebuilt if the bar index has moved back.
+        if (_currentBar < _mergedEnd)
+        {
+            RestartProfile();
+        }
+
+        // On the bar that opens a range there is nothing to merge or draw yet.
+        if (_currentBar <= _rangeStart)
+        {
+            return;
+        }
+
+        while (_mergedEnd < _currentBar)
+        {
+            _rangeCandle.AddCandle(Candles[_mergedEnd]);
+            _mergedEnd++;
+        }
+
+        // A break changes the colour of every bar, and a moved bound changes its value on every
+        // bar. Otherwise only the new bars need the bounds.
+        var color = direction > 0 ? settings.SwingUp : direction < 0 ? settings.SwingDn : settings.NeutColor;
+        var sameBounds = direction == 0 && _rangeHigh == _paintedHigh && _rangeLow == _paintedLow;
+        for (var i = sameBounds ? _paintedEnd : _rangeStart; i < _currentBar; i++)
+        {
+            DataSerieses[0].SetValue(new Value { value = _rangeHigh, Color = color }, i);
+            DataSerieses[1].SetValue(new Value { value = _rangeLow, Color = color }, i);
+        }
+
+        // Zero marks "no volume level" when the merged candle's busiest level has no more volume
+        // than VolumeFilter.
+        var volumePrice = 0;
+        if (_rangeCandle.MaxVolLevel.Vol > settings.VolumeFilter)
+        {
+            volumePrice = _rangeCandle.MaxVolLevel.Price;
+        }
+
+        // Series 2 has the same price on every bar of the range, which draws one horizontal line.
+        for (var i = volumePrice == _paintedVolume ? _paintedEnd : _rangeStart; i < _currentBar; i++)
+        {
+            DataSerieses[2].SetValue(new Value { value = volumePrice, Color = settings.VolColor }, i);
+        }
+
+        _paintedHigh = _rangeHigh;
+        _paintedLow = _rangeLow;
+        _paintedVolume = volumePrice;
+        _paintedEnd = _currentBar;
     }
 
     /// <summary>
@@ -357,6 +344,7 @@
                 Owner._rangeStart = 0;
                 Owner._swingCount = 0;
                 Owner._currentBar = 0;
+                Owner.RestartProfile();
                 // Series order matters: CalculateBar writes highs to index 0, lows to index 1 and
                 // volume prices to index 2. Only the two bound series take Width from the
                 // settings.
